The menu tests barely exercise name entry in settings. One typed sequence covers Backspace and Tab. Nothing checks Backspace on an empty box, Backspace right after Tab, or a leading Tab. Nothing checks that a deleted character stops counting toward the ten characters that confirm a name. Nothing checks what Create does when settings was left without a name. The backspace helper is checked on only three strings. Please add cases for these, so that changes to how the name is edited, counted or handed to Create are caught.

The settings screen is the only place in this test class where the player's name gets built from keystrokes. Today that path is covered by two facts. SettingStoresTheTypedNameThatCreateThenUses types "Bod\bb\t\r" and expects "Bob" followed by four spaces. SettingConfirmsTenCharactersByItselfAndBackLeavesTheNameUnset types plain letters, checks that nine leave the screen open and ten close it, and checks that Back after "Zed" leaves bCreatePlayer false. The helper underneath, SubStringHelper.BackSpaceString, has its own fact with three inputs: "Ali", "中文" and the empty string.

That leaves several behaviours pinned by nothing. Backspace is only ever pressed with a letter to delete. In the one sequence that uses it, the letter deleted is the last one typed before a letter is added again. Tab is only pressed at the end, just before Enter. No case checks what Backspace does right after a Tab. Going by the helper, which removes one character, I expect it to take away only one of the four spaces, not the whole Tab. The ten-character rule is only tested with ten plain letters. So if the input counted keystrokes instead of characters, the tests would not notice. The other direction of the Create handoff is also open: the class shows that a set name lets Create jump from 1 to 4 on the next update, but not that a missing name keeps it at 1.

I want to close these gaps with cases that run the same path the existing tests use. Every new setup opens settings either by setting GlobalInfo.boardType to 6 or by clicking settingBtn. It then fetches gameSetting with TestGame.Field and, apart from the Create case, clicks inputBtn and types with TestGame.Type, and it calls TestGame.Update. These are exactly the calls the existing facts make, so the new cases rely on no new hook into the game.

For the editing cases, one parameterised test fits better than a fact per sequence. Each case has the same shape: reset, open settings, type a key string ending in Enter, then check player.name, that boardType is back to 0, and that bCreatePlayer is true. That is a [Theory] with InlineData pairs of keys and expected name. xUnit is already imported, so Theory and InlineData need no new using.

I settle on four sequences. "\bAmy\r" presses Backspace on an empty box first. The helper maps "" to "", so the result should be just "Amy". "Al\b\bAmy\r" deletes everything typed and starts over, again giving "Amy". "Bo\t\b\r" is the Tab-then-Backspace case. Under the existing comment, Tab adds four spaces, giving "Bo" plus four spaces. One Backspace then leaves "Bo" plus three spaces. "\tBo\r" puts the Tab first and expects four spaces followed by "Bo". That checks that leading spaces are kept just as the trailing ones are in "Bob    ". If the input ever started trimming, or treating Tab as a single character, one of these would fail.

The ten-character rule gets a separate fact, because it needs two typing rounds with an Update between them. It types "abcdefghi\bi". That is eleven keystrokes, ten of them printable, but the text ends as "abcdefghi", nine characters. After Update the screen must still be 6 and bCreatePlayer still false. Typing "j" then reaches ten characters, and the name must be confirmed as "abcdefghij" with boardType back to 0. Under a count of keystrokes, the first round would already have confirmed something. Under the correct character count, nothing happens until the "j". That difference is what the fact pins.

I considered folding this into the existing ten-character fact. That fact already does two things and resets the game halfway through, so adding a third scenario would make a failure harder to read. I leave it as it is.

I also leave out a case where Tab itself reaches the tenth character, for example six letters and a Tab. These lines say nothing about whether the length check runs on each character or only on printable keys. A test there would be guessing rather than pinning known behaviour. For the same reason the new ten-character fact does not assert bCreatePlayer after the tenth character, matching the existing fact, which doesn't either.

The Create case mirrors the end of the stores test. It resets, opens settings with settingBtn, updates, and clicks cancelBtn without typing. It asserts bCreatePlayer is false. It then clicks newServerBtn on the login screen and expects boardType 1. After an Update it expects boardType still 1, since Create has no name to skip its entry with. Like the stores test, it puts boardType back to 0 at the end, so the shared game is left on the main menu for the next test. That Create holds at 1 without a name is an inference. The stores test's comment says Create skips its own name entry once a name is set, so staying there otherwise is probably the intended behaviour. The new fact makes that explicit.

For the helper, I turn the existing fact into a Theory with the method name unchanged. The three current inputs stay as InlineData rows with the same expected values, so no check is lost. Four rows join them. "A" gives "", the single character removed. "A中" gives "A" and "中A" gives "中", which show that mixing Latin and Chinese does not confuse the last-character rule in either order. "Bob    " gives "Bob   ", which ties the helper directly to the Tab padding the settings tests rely on. The comment about a Chinese character being removed whole and the empty string staying empty is still true of the rows, so it stays.

The header comment of the class lists what the tests cover. It mentions the name entered in settings and the backspace helper, but not the editing of that name. I extend the sentence to mention editing with Backspace and Tab and the wider set of helper strings, so it keeps describing the class accurately.

Every new case that drives the game begins with TestGame.Reset, as the existing ones do. None of them depends on the order xUnit runs them in, and none leaves GlobalInfo.boardType off the main menu. The stores test relies on the same reset to clear player.name and bCreatePlayer between runs, so the new cases can rely on it too. No production code changes, no names the rest of the program uses are touched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the login menu's screens through their buttons and typed text, telling which screen is
  * open from GlobalInfo.boardType: 0 for the main menu, 5 for help and 6 for settings. They cover
- * the wrapping of the help text, the name entered in settings and its later use by Create, the
- * backspace helper, and exit and unloading.
+ * the wrapping of the help text, the name entered in settings (including its editing with
+ * Backspace and Tab and how its ten characters are counted) and its later use by Create, the
+ * backspace helper over Latin, Chinese and mixed strings, and exit and unloading.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -80,6 +81,27 @@
             GlobalInfo.boardType = 0;
         }
 
+        [Theory]
+        [InlineData("\bAmy\r", "Amy")]
+        [InlineData("Al\b\bAmy\r", "Amy")]
+        [InlineData("Bo\t\b\r", "Bo   ")]
+        [InlineData("\tBo\r", "    Bo")]
+        public void SettingEditsTheTypedNameBeforeEnter(string keys, string expected)
+        {
+            TestGame.Reset();
+            GlobalInfo.boardType = 6;
+            object setting = TestGame.Field<object>(TestGame.Login, "gameSetting");
+            TestGame.Click(setting, "inputBtn");
+            // Backspace on an empty name leaves it empty, Backspace after Tab removes only one
+            // of its four spaces, and a leading Tab is kept in front of the name.
+            TestGame.Type(keys);
+            TestGame.Update();
+
+            Assert.Equal(expected, GlobalInfo.player.name);
+            Assert.Equal(0, GlobalInfo.boardType);
+            Assert.True(GlobalInfo.bCreatePlayer);
+        }
+
         [Fact]
         public void SettingConfirmsTenCharactersByItselfAndBackLeavesTheNameUnset()
         {
@@ -112,12 +134,57 @@
         }
 
         [Fact]
-        public void BackSpaceRemovesTheLastCharacterChineseIncluded()
-        {
-            Assert.Equal("Al", SubStringHelper.BackSpaceString("Ali"));
+        public void SettingCountsTenCharactersAfterBackspace()
+        {
+            TestGame.Reset();
+            GlobalInfo.boardType = 6;
+            object setting = TestGame.Field<object>(TestGame.Login, "gameSetting");
+            TestGame.Click(setting, "inputBtn");
+            // Ten letters with a Backspace among them leave nine characters, so the name is
+            // not confirmed yet.
+            TestGame.Type("abcdefghi\bi");
+            TestGame.Update();
+            Assert.Equal(6, GlobalInfo.boardType);
+            Assert.False(GlobalInfo.bCreatePlayer);
+
+            // The character that makes ten confirms the name without Enter.
+            TestGame.Type("j");
+            TestGame.Update();
+            Assert.Equal("abcdefghij", GlobalInfo.player.name);
+            Assert.Equal(0, GlobalInfo.boardType);
+        }
+
+        [Fact]
+        public void CreateKeepsItsNameEntryWhenSettingLeftTheNameUnset()
+        {
+            TestGame.Reset();
+            TestGame.Click(TestGame.Login, "settingBtn");
+            TestGame.Update();
+            object setting = TestGame.Field<object>(TestGame.Login, "gameSetting");
+            TestGame.Click(setting, "cancelBtn");
+            Assert.Equal(0, GlobalInfo.boardType);
+            Assert.False(GlobalInfo.bCreatePlayer);
+
+            // Without a name from settings, Create stays on its own name entry.
+            TestGame.Click(TestGame.Login, "newServerBtn");
+            Assert.Equal(1, GlobalInfo.boardType);
+            TestGame.Update();
+            Assert.Equal(1, GlobalInfo.boardType);
+            GlobalInfo.boardType = 0;
+        }
+
+        [Theory]
+        [InlineData("Ali", "Al")]
+        [InlineData("中文", "中")]
+        [InlineData("", "")]
+        [InlineData("A", "")]
+        [InlineData("A中", "A")]
+        [InlineData("中A", "中")]
+        [InlineData("Bob    ", "Bob   ")]
+        public void BackSpaceRemovesTheLastCharacterChineseIncluded(string text, string expected)
+        {
             // A Chinese character is removed whole, and an empty string stays empty.
-            Assert.Equal("中", SubStringHelper.BackSpaceString("中文"));
-            Assert.Equal("", SubStringHelper.BackSpaceString(""));
+            Assert.Equal(expected, SubStringHelper.BackSpaceString(text));
         }
 
         [Fact]
